When a mouse button is pressed in the scene and let go while the pointer is over a UI element, WindowManager misses the release. Until the pointer leaves the UI, the button still reads as pressed, the mouse still reads as locked by UI, and collider suppression set during the press stays on. If the user presses again before leaving, the old suppression carries into the new drag. Releases should take effect in the frame they happen, wherever the pointer is. Presses that start over UI should stay unreported until the pointer leaves, as today.

Tick reads both mouse buttons at the start and then asks the EventSystem whether the pointer is over a UI object. If it is, the method clears its click and hover state, handles released keys and returns early. Everything that reacts to a mouse button going up sits after that return: clearing myMouseLockedByUI once both buttons are up, lifting SuppressColliders, and copying the current button state into myLBPressed and myRBPressed. So a release over UI is read from Input and then ignored.

Take a left press in the scene with SuppressColliders set to true while the button is down. The pointer moves onto a panel with the button still held, and the button is let go there. In that frame mouseButton0 is false, but under the present lines myLBPressed stays true, SuppressColliders stays true, and the lock taken while the button was held over the panel stays true. isLBPressed keeps answering true for as long as the pointer rests on the panel, with nothing held. With the new lines the same frame leaves all three false.

The second case is worse, because leaving the panel does not repair it. After that release the user presses left again on the panel and drags off it. In the first frame outside, mouseButton0 is true and myLBPressed is still true from the first press, so the test for a button that was held and is now up fails. The suppression from the finished press then covers the whole second drag and ends only when that one is released. With the release handled over the panel, suppression is already off when the second press begins.

The cause is only where the release handling sits, so I want it to run before the UI check. I put it in a private method, releaseMouseButtons, which takes the two held flags and is called as soon as they are read. It finds which buttons were recorded as pressed and are now up, lifts the suppression if there is any, clears the matching flags, and drops the UI lock when neither button is held. Keys already follow this idea: releaseKeys only lets go of keys and leaves new presses for later.

The shorter way would be to move the two assignments to myLBPressed and myRBPressed above the UI check as well. I decide against that because it would change what a press means. A click that starts on a panel would then make isLBPressed return true while the pointer is over the panel, and any scene code polling it could start a drag underneath. Keeping the assignments after the early return means only releases cross the UI boundary, and a press begun on UI is still picked up when the pointer comes off with the button down.

Copying the release checks into the UI branch would also work, but then two versions of the same rule have to be kept in step. One call ahead of the branch covers both paths. It also fits the lock: the new method clears it only when both buttons are up, so a button still held over UI takes or keeps the lock in the branch that follows.

Away from UI the results do not change. The release test still compares last frame's flags with the current buttons, because the call comes before the assignments. Clearing myLBPressed inside the method and then assigning mouseButton0 gives the same value, since the flag is cleared only when mouseButton0 is false. Dropping the condition that the lock was already set makes no difference either, as writing false over false does nothing.

With two buttons each is treated separately. If left and right are both pressed in the scene and left is released over a panel, isLBPressed becomes false, isRBPressed stays true and the lock stays, because right is still held. Suppression ends at that first release, which matches the present condition away from UI. One limit remains: a press that begins and ends entirely over UI is never recorded, so its release does not lift suppression, exactly as now.

Callers can notice one timing difference. isMouseLockedByUI now turns false in the same frame as a release over UI, where it used to wait until the pointer left. Away from UI it already clears in the release frame. Code that acts on button-up and relies on the lock alone to ignore UI clicks would be affected, and that still has to be checked among the callers. The Tick summary and the two accessors should state the rule so that nobody has to infer it.

A test should drive Tick through press in the scene, hold over UI and release over UI, and check after the last step that both pressed queries, the lock and SuppressColliders are false. A second should press again over UI and drag off, expecting isLBPressed to be false on the panel, true outside, and suppression to stay off throughout. A third should release only one of two held buttons and check that the lock survives.

@@ -753,10 +753,19 @@
 			return raycastHit;
 		}
 
+		/// <summary>
+		/// Set by a button held over UI and kept until both buttons are up, whether they are let go
+		/// over UI or not.
+		/// </summary>
 		public bool isMouseLockedByUI() {
 			return myMouseLockedByUI;
 		}
 
+		/// <summary>
+		/// A release counts wherever the pointer is. A press that starts over UI is not reported
+		/// until the pointer leaves the UI with the button still held. The same holds for
+		/// isRBPressed.
+		/// </summary>
 		public bool isLBPressed() {
 			return myLBPressed;
 		}
@@ -815,6 +824,7 @@
 		}
 
 		/// <summary>
+		/// Mouse button releases are applied first, wherever the pointer is.
 		/// When the pointer is over an EventSystem UI object, a held button locks the mouse to the
 		/// UI. Clicks and hover state are cleared, released keys get KeyUp, and the method returns
 		/// before raycasting or firing any KeyDown.
@@ -824,6 +834,10 @@
 			
 			bool mouseButton0 = Input.GetMouseButton(0);
 			bool mouseButton1 = Input.GetMouseButton(1);
+
+			// Has to run before the UI check below, which returns early and would miss a button let
+			// go over UI.
+			releaseMouseButtons(mouseButton0, mouseButton1);
 
 			if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) {
 				if (mouseButton0 || mouseButton1) {
@@ -841,17 +855,8 @@
 				return;
 			}
 			
-			// The UI lock lasts until both buttons are up.
-			if (myMouseLockedByUI && !mouseButton0 && !mouseButton1) {
-				myMouseLockedByUI = false;
-			}
-
-			// Releasing a button that was held last frame lifts SuppressColliders, so suppression
-			// set during a press ends on release.
-			if ((myLBPressed && !mouseButton0) || (myRBPressed && !mouseButton1)) {
-				SuppressColliders = false;
-			}
-			
+			// Presses are picked up only here, so a press that starts over UI counts once the
+			// pointer leaves it with the button still held.
 			myLBPressed = mouseButton0;
 			myRBPressed = mouseButton1;
 
@@ -940,6 +945,34 @@
 		}
 
 		/// <summary>
+		/// Only releases buttons; new presses are recorded by Tick when the pointer is not over UI.
+		/// Must be called before Tick overwrites the pressed flags of the last frame.
+		/// </summary>
+		private void releaseMouseButtons(bool leftHeld, bool rightHeld) {
+			bool leftReleased = myLBPressed && !leftHeld;
+			bool rightReleased = myRBPressed && !rightHeld;
+
+			// Releasing a button that was recorded as pressed lifts SuppressColliders, so
+			// suppression set during a press ends on release.
+			if (leftReleased || rightReleased) {
+				SuppressColliders = false;
+			}
+
+			if (leftReleased) {
+				myLBPressed = false;
+			}
+
+			if (rightReleased) {
+				myRBPressed = false;
+			}
+
+			// The UI lock lasts until both buttons are up.
+			if (!leftHeld && !rightHeld) {
+				myMouseLockedByUI = false;
+			}
+		}
+
+		/// <summary>
 		/// Only releases keys; keys pressed while the pointer is over UI get no KeyDown until the
 		/// pointer leaves.
 		/// </summary>
